When the pulse mode page is handed something it cannot work with, it fails with a bare null reference. This happens when the page was built without a detector, when the editor page has no help support, when the component lacks a numeric Data_Collection_Rate, and when no pre-run time step is available for Autozero. None of these failures says what is missing, and the rate problem only surfaces once initialization is well under way. Each case should fail with a message naming the missing item, and Initialize should refuse an unsuitable page before it changes anything.

Initialize opens by casting the page to IPageHelpSupport and setting TopicId on the result in the same expression. If the page does not implement that interface, the cast yields null and the assignment throws a NullReferenceException. The same happens when page itself is null. In both cases the person integrating the driver gets a stack trace and no hint about which requirement was missed.

InitDcrValues has the same shape. It asks m_Page.Component.Symbol for its Data_Collection_Rate child, casts the answer to INumericProperty and reads DataType in one go. A null there can mean two different things: the child does not exist, or it exists but is not numeric. The first points at the symbols the driver defines, the second at how the property is typed, and the present failure does not tell them apart.

The timing of that second failure matters as well. InitDcrValues has to run after m_Page is assigned, as the comment above the call says, so by then the page and the method are stored and the help topic is set. Event subscriptions are probably in place too. The combo box has also been cleared and given its blank entry. A failed Initialize therefore leaves a half-prepared page behind.

There is also the constructor without arguments. The class comment says that it leaves the detector fields null and that Initialize cannot work with such a page, but nothing enforces it. The help topic is set, the page and method are stored, and the failure comes at some later use of the detector. The rule is already written down, so Initialize should state it in an exception instead of relying on a reader finding the comment.

The last weak spot is CreateAutozeroCommand. It asks for the first time step of the pre-run stage and uses the result without a check. If that result is null, the call to FindStepInStage either fails or reports that no step was found, and in the latter case stage.SymbolSteps is dereferenced. Passing true probably asks the editor to create the stage, so null should be rare, but the message would be useless exactly when it happens.

My approach is to put the requirements on the page at the top of Initialize. It first rejects a null page, then a page object without a detector, then a page without help support, and finally looks up the rate property. Only after all of that does it set TopicId and go on to store the page and method. The order of everything after the checks stays as it is, so a suitable page is prepared in the same sequence as today.

The alternative would be to leave the lookup inside InitDcrValues and only improve its message. That gives better text but still fails late. I could also move the event wiring to the end of Initialize, but other components built there probably subscribe to the same page events, and changing the subscription order could change which handler runs first. Checking early gets the benefit without touching that order.

The lookup becomes its own method, GetDataCollectionRate, which takes the component's symbol and returns the INumericProperty. InitDcrValues then receives the property as a parameter and only fills the list. Its comment about having to follow the assignment of m_Page no longer holds, because it no longer reads m_Page, so that comment has to change. The comment on the class should now say that Initialize rejects a page without a detector.

Take a component whose symbol path is ECD_System and which has no Data_Collection_Rate child. Today the cast gives null and reading DataType throws a NullReferenceException, after the combo box has been reset. With the new code, Initialize throws an InvalidOperationException saying that symbol 'ECD_System' has no 'Data_Collection_Rate' property to fill the rate list from, and the combo box is untouched.

Now suppose the child exists at ECD_System.Data_Collection_Rate but is, say, a string property. Today the outcome is the same bare null reference as in the first example. With the new code the message says that symbol 'ECD_System.Data_Collection_Rate' is not a numeric property, so its values cannot be formatted. The two situations need different fixes, which is why I give them separate texts rather than one combined sentence.

For the exception types I follow what each failure is about. A null page is an ArgumentNullException and a page without help support is an ArgumentException, both naming the page parameter. A page object created without its detector, a component without a usable rate property and a missing pre-run step are InvalidOperationException. Code that catches NullReferenceException around Initialize would notice the difference, but I think that is unlikely. The texts are plain literals, since they address developers rather than the person editing a method.

I considered being lenient instead. A page without help could simply skip the topic, and a missing pre-run step could simply skip Autozero. Neither is what the code promises today: help support is documented as required, and leaving out the Autozero step in silence would produce a method that differs from what the page is supposed to write. Clear failure keeps the present contract. A missing Autozero symbol is different, since it is explicitly optional, and it still passes without complaint.

One edge is worth noting. InitDcrValues returns early when the list holds more than one item, so on a repeated Initialize the property is not looked up today. With the new code the lookup happens every time, even if the list is already filled. That seems right, because the PropertyStepTextController created directly after the call is given the same property name and probably depends on it anyway. I leave editMethod unchecked and stored as it comes. The program builds this page with a detector and a configuration, so the check for a missing detector does not affect it.

Tests should pin down each refusal by exception type and by the named item: null page, page without help support, page object from the constructor without arguments, missing rate child, and non-numeric rate child. For the rate cases they should also confirm that TopicId is not set and that the combo box keeps its items. A suitable page should still get the blank entry first, followed by the formatted rates. For Autozero, a pre-run lookup that returns null should give the message with the symbol path, while a normal time step still receives the new step at index 0.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Implements IInitPage, so the editor passes in the page and method later through Initialize.
-    /// The parameterless constructor leaves the detector fields null, so only the two-argument
-    /// constructor yields a page that Initialize can work with.
+    /// The parameterless constructor leaves the detector fields null, and Initialize rejects a page
+    /// built that way. Only the two-argument constructor yields a page that Initialize can work
+    /// with.
     /// </summary>
     internal class PulseModePage : UserControl, IInitPage
     {
@@ -90,13 +91,39 @@
 
         #region IInitPage Members
         /// <summary>
-        /// The page must implement IPageHelpSupport, because the result of the as-cast is used
-        /// directly.
-        /// </summary>
+        /// The page must implement IPageHelpSupport, and the symbol of its component must have a
+        /// numeric Data_Collection_Rate property. Both are checked before the page is stored or
+        /// any event is subscribed, so a rejected page is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="ArgumentException">The page does not support help topics.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This object was created without a detector, or the component has no usable
+        /// Data_Collection_Rate property.
+        /// </exception>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            // The parameterless constructor exists for the designer only.
+            if (m_Detector == null || m_DetectorConfiguration == null)
+                throw new InvalidOperationException("The pulse mode page was created without a detector and its configuration and cannot be initialized.");
+
+            var helpSupport = page as IPageHelpSupport;
+            if (helpSupport == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The pulse mode page needs an editor page with help support, but {0} does not implement IPageHelpSupport.", page.GetType().FullName),
+                    "page");
+            }
+
+            // Looked up here although it is used further down, so that a missing property is
+            // reported before anything has been changed.
+            var dataCollectionRate = GetDataCollectionRate(page.Component.Symbol);
+
             // Set help
-            (page as IPageHelpSupport).TopicId = HelpTopicIdPage.PulsedAmperometricDetector_Pulse_Mode;
+            helpSupport.TopicId = HelpTopicIdPage.PulsedAmperometricDetector_Pulse_Mode;
 
             m_Page = page;
             m_EditMethod = editMethod;
@@ -141,9 +168,9 @@
                 m_labelRangeAcqOff.Enabled = false;
             }
 
-            // Must follow the assignment of m_Page, because InitDcrValues reads the
-            // Data_Collection_Rate child of m_Page.Component.Symbol.
-            InitDcrValues();
+            // The property was already looked up and checked at the top of this method; only the
+            // list is filled here.
+            InitDcrValues(dataCollectionRate);
             m_DCRStepController = new PropertyStepTextController(m_Page.Component, comboBoxDataCollectionRate, "Data_Collection_Rate");
 
             // Temperature Controls
@@ -319,10 +346,42 @@
         }
 
         /// <summary>
+        /// Finds the numeric Data_Collection_Rate child of the component's symbol. A missing child
+        /// and a child that is not numeric get different messages, because the first points at the
+        /// symbols the driver defines and the second at the type of the property.
+        /// </summary>
+        private static INumericProperty GetDataCollectionRate(ISymbol parentSymbol)
+        {
+            const string propertyName = "Data_Collection_Rate";
+
+            if (parentSymbol == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The page component has no symbol, so its '{0}' property cannot be found.", propertyName));
+            }
+
+            var symbol = parentSymbol.Child(propertyName);
+            if (symbol == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Symbol '{0}' has no '{1}' property to fill the rate list from.", parentSymbol.Path, propertyName));
+            }
+
+            var numericProperty = symbol as INumericProperty;
+            if (numericProperty == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Symbol '{0}' is not a numeric property, so the configured rates cannot be formatted.", symbol.Path));
+            }
+
+            return numericProperty;
+        }
+
+        /// <summary>
         /// A list of more than one item counts as already filled, so repeated calls do not add
         /// duplicates.
         /// </summary>
-        private void InitDcrValues()
+        private void InitDcrValues(INumericProperty dataCollectionRate)
         {
             // if control already inited, do nothing
             if (comboBoxDataCollectionRate.Items.Count > 1)
@@ -333,10 +392,9 @@
             // add an empty item since the cbx does not display the value correctly without
             comboBoxDataCollectionRate.Items.Add("");
 
-            // The symbol must have a Data_Collection_Rate child that is an INumericProperty. Its
-            // data type formats each configured rate, so the entries match how the property
-            // displays values.
-            var metaNumeric = (m_Page.Component.Symbol.Child("Data_Collection_Rate") as INumericProperty).DataType;
+            // The property's data type formats each configured rate, so the entries match how the
+            // property displays values.
+            var metaNumeric = dataCollectionRate.DataType;
             foreach (double value in m_DetectorConfiguration.DataCollectionRateValues)
                 comboBoxDataCollectionRate.Items.Add(metaNumeric.ToString(value, NumericFormatInfo.DefaultFormat));
         }
@@ -406,6 +464,15 @@
             {
                 var autozeroStep = m_EditMethod.CreateStep(symbol, m_Page.Component);
                 var stage = m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.PreRun, true);
+
+                // Skipping the step silently would leave a method that acquires data without the
+                // Autozero this page is supposed to add.
+                if (stage == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The method has no pre-run time step, so '{0}' cannot be added.", symbol.Path));
+                }
+
                 if (FindStepInStage(symbol.Path, stage) == null)
                     stage.SymbolSteps.Insert(0, autozeroStep);
             }
